On the autopay edit confirmation page, going back to the dashboard takes two navigation steps. While they run, the page cannot tell that anything is happening, and another tap starts the whole return again. Let the page show that a return is in progress, and ignore further taps until it ends. If the return fails, the user must be able to try again.

ReturnToOverview is an async void method that awaits SetMasterDetailAsync and then NavigateToDetailAsync, both for ViewName.DashboardView. Nothing records that this sequence has begun. ReturnToOverviewCommand wraps the method in a plain Command with no condition, so every tap runs it from the top. The page also has no value it could bind a spinner or a disabled button to, because the view model exposes nothing about the return.

I want one piece of state to serve both needs: a bindable IsReturningToOverview, raised through RaisePropertyChanged like the other properties here, and tested at the start of ReturnToOverview. Its setter is private, since only the return itself knows when it starts and ends. The obvious alternative is a can-execute condition on the command. However, the command getter builds a new Command on each read, so there is no single instance on which to announce that the condition has changed. That route would mean keeping one command alive and changing how the getter behaves, which is more than this needs. A check inside the method holds whichever Command instance the tap came through.

Take two quick taps, the second arriving while SetMasterDetailAsync is still pending. Under the present lines both calls go through, so the master-detail page is set twice and the detail is navigated twice. With the new lines the first tap turns IsReturningToOverview from false to true, the second finds it true and returns at once, and each navigation method is called once. A single tap makes the same two calls in the same order as today, with the property going true before the first and false after the second.

Failure is the case that needs care. If SetMasterDetailAsync throws, a flag that stayed true would leave the user stuck on the confirmation page with a dead button. Resetting it in a finally block avoids that: the property goes back to false and the next tap starts afresh. I add no catch, so the exception still leaves the method as it does now. No lock is needed either, since taps should arrive on the UI thread and the awaits resume there by default.

NativeAutopayManageViewModel navigates here with a result object, and that is unaffected, as is the container registration. The page markup still has to bind to the new property before anyone sees an indicator; ignoring extra taps works without it. A test with a fake navigation service should hold the first step open, execute the command twice through two separate reads, and expect one call to each method once released. It should also check that the property is true while the step is held and false afterwards, and that a second return is accepted after the first one has thrown.

@@ -20,6 +20,7 @@
         private string _autopayScheduleText;
         private string _autopayBudget;
         private string _autopayStartDate;
+        private bool _isReturningToOverview;
         public string PaymentMethod
         {
             get => _paymentMethod;
@@ -62,6 +63,19 @@
         /// A new Command is built on each read.
         /// </summary>
         public ICommand ReturnToOverviewCommand => new Command(() => ReturnToOverview());
+
+        /// <summary>
+        /// True from the moment a return to the dashboard starts until it has finished or failed.
+        /// </summary>
+        public bool IsReturningToOverview
+        {
+            get => _isReturningToOverview;
+            private set
+            {
+                _isReturningToOverview = value;
+                RaisePropertyChanged(() => IsReturningToOverview);
+            }
+        }
  
 
         /// <summary>
@@ -90,12 +104,25 @@
 
         /// <summary>
         /// Sets the dashboard as the master-detail page before navigating the detail, with each
-        /// step awaited in turn.
+        /// step awaited in turn. Does nothing while an earlier return is still running.
         /// </summary>
         private async void ReturnToOverview()
         {
-            await navigationService.SetMasterDetailAsync(ViewName.DashboardView);
-            await navigationService.NavigateToDetailAsync(ViewName.DashboardView);
+            if (IsReturningToOverview)
+            {
+                return;
+            }
+
+            IsReturningToOverview = true;
+            try
+            {
+                await navigationService.SetMasterDetailAsync(ViewName.DashboardView);
+                await navigationService.NavigateToDetailAsync(ViewName.DashboardView);
+            }
+            finally
+            {
+                IsReturningToOverview = false;
+            }
         }
     }
 }
